Stopping a fish does not really stop it. Once it is told to stop, it can no longer leave the water, but its animation keeps running: the pending loop delay still un-freezes it, the delayed first play still fires, and the clip keeps cycling with nothing to show for it. There is also no way to start a stopped fish again. A stopped fish should settle frozen under the water, letting a jump already in the air land first. A public `ResumeAnimating` call should let it start looping again, or start it if it never began.

Right now `StopAnimating` only sets `_stopAnimating`. The only code that reads the flag is the early return at the top of `SwitchLayers`, which refuses to take the fish out of the water while still letting an airborne fish come back in. Nothing else looks at it. Everything that actually drives the animation runs on as before. The `Invoke("DelayStartAnim", delayStart)` scheduled in `Awake` still fires. Each return to the water still starts `DelayLoop`, and once `loopDelay` seconds pass it sets every state's speed back to 1. So a stopped fish goes on playing its clip. It is probably driven by animation events that call `SwitchLayers`, and each of those calls is now refused, so the clip cycles under the water with its mesh hidden.

Take delayStart 1 and loopDelay 2. Suppose the fish has just landed, so its states are at speed 0 and `DelayLoop` is waiting. `StopAnimating` is then called. Under the present lines, two seconds later the speeds go back to 1 and the clip runs again, and every later out-of-water switch returns early. Suppose instead `StopAnimating` is called at 0.5 s, before the first play. The invoke still fires at 1 s and `_animation.Play()` starts the fish as if nothing had happened. In neither case can the fish be brought back, because nothing ever clears the flag.

What I want is a real stop with a matching resume. The simplest idea the code suggests is to check the flag inside `DelayLoop` after the wait. That handles only one of the paths. It leaves the pending start alone, and a resume would still have nothing to restart. So I am going to track the two things that can revive the fish. One is the delayed start: I add a `_hasStarted` bool, set in `DelayStartAnim`, and `StopAnimating` cancels that invoke with `CancelInvoke("DelayStartAnim")`. The other is the loop delay: I keep the `Coroutine` handle in `_loopRoutine`, so that starting a new delay first cancels any older one, and stopping can cancel it outright.

The speed loop already appears twice, once to freeze in `SwitchLayers` and once to unfreeze in `DelayLoop`, and stopping needs it a third time. I fold it into a small `SetAnimationSpeed(float)`. Next to it go `RestartLoopDelay` and `CancelLoopDelay`, which own the coroutine handle. `DelayLoop` clears `_loopRoutine` before it restores speed 1, so the handle never points at a finished coroutine.

`StopAnimating` treats the fish according to where it is. If it is out of the water, I leave it alone. The jump has to finish, which is exactly what the existing early-return comment promises. When it lands, `SwitchLayers` now freezes the states as before but skips `RestartLoopDelay` while `_stopAnimating` is set, so it stays frozen under the water. If it is already in the water and has started, `StopAnimating` cancels any pending delay and sets speed 0 at once. I am also making `StopAnimating` public. It is probably reached through a message or animation event today, which still works with a public method, and making it public lets code call it directly next to the new public `ResumeAnimating`.

One trap needs care. If the fish has not started yet, `_isOutOfWater` is false, and freezing would set the states to speed 0 before `Play` is ever called. A later resume would then play a clip stuck at speed 0 forever. So the freeze in `StopAnimating` is guarded by `_hasStarted`. A fish stopped before its start only loses the pending invoke.

`ResumeAnimating` does nothing unless the fish is stopped, then clears the flag. If the fish never started, it schedules `DelayStartAnim` again with the full `delayStart`, so a restarted fish keeps its staggered entry. If it is resting under the water, it calls `RestartLoopDelay`, so the fish waits `loopDelay` before it jumps, the same pacing as a normal landing. If it is still in the air, it needs nothing more. The flag is already clear, so the landing in `SwitchLayers` schedules the next loop by itself.

Back to the examples under the new lines. With the fish just landed and `DelayLoop` waiting, `StopAnimating` stops that coroutine and the speeds stay 0 indefinitely. A later `ResumeAnimating` starts a fresh two-second delay, then the fish jumps. With `StopAnimating` at 0.5 s, the play at 1 s never happens. A resume at, say, 5 s plays the animation at 6 s. A fish stopped mid-jump still lands and returns its sprite to the saved order and layer with the mesh hidden. It then stays frozen instead of starting the two-second countdown.

Nothing changes for a fish that is never stopped. `SwitchLayers` still sets order 800, layer "Default" and the mesh on when going out. It still restores the saved order and layer and hides the mesh when coming back. It still rebinds and replays "SPLASH B" every time and freezes the states on landing. The only difference is that the delay now goes through `RestartLoopDelay`. The existing test, which sets order 5 on "Water", switches out to `(800, "Default", true)` and back to `(5, "Water", false)`, behaves exactly as today. The header comment has to mention stopping and resuming, since it currently describes the loop as unconditional.

A test should pin down several things. A fish stopped while under the water still has speed 0 after `loopDelay` has passed. A fish stopped in the air lands correctly but does not resume. After `ResumeAnimating`, speeds return to 1 once `loopDelay` has passed. And a fish stopped before `delayStart` does not play until it is resumed.

@@ -3,7 +3,8 @@
  * out-of-water each time SwitchLayers is called. Going out raises the sprite to sorting order 800
  * on the "Default" layer and shows its mesh. Going back in restores the sorting saved in Awake,
  * hides the mesh and freezes every animation state until DelayLoop resumes them after loopDelay
- * seconds. Each switch replays the splash from its start.
+ * seconds. Each switch replays the splash from its start. StopAnimating keeps the fish frozen
+ * under the water (letting a jump in progress land first) and ResumeAnimating lets it loop again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,8 @@
     private bool _isOutOfWater                       = false;
     private Animation _animation                     = null;
     private SkinnedMeshRenderer _meshRenderer        = null;
+    private bool _hasStarted                         = false;
+    private Coroutine _loopRoutine                   = null;
     #endregion
 
     private void Awake()
@@ -65,17 +68,19 @@
         // After the flip, false means the fish has just gone back into the water.
         if (!_isOutOfWater)
         {    
-            foreach (AnimationState state in _animation)
+            SetAnimationSpeed(0f);
+
+            // A stopped fish stays frozen under the water until ResumeAnimating is called.
+            if (!_stopAnimating)
             {
-                state.speed = 0f;
+                RestartLoopDelay();
             }
-
-            StartCoroutine(DelayLoop());
         }
     }
 
     private void DelayStartAnim()
     {
+        _hasStarted = true;
         _animation.Play();  
     }
 
@@ -83,14 +88,64 @@
     {
         yield return new WaitForSeconds(loopDelay);
 
-        foreach (AnimationState state in _animation)
+        _loopRoutine = null;
+        SetAnimationSpeed(1f);
+    }
+
+    public void StopAnimating()
+    {
+        _stopAnimating = true;
+
+        // A fish that has not started yet must not start on its own.
+        CancelInvoke("DelayStartAnim");
+
+        // A fish under the water freezes right away; one in the air is frozen when it lands.
+        if (_hasStarted && !_isOutOfWater)
         {
-            state.speed = 1f;
+            CancelLoopDelay();
+            SetAnimationSpeed(0f);
         }
     }
 
-    private void StopAnimating()
+    public void ResumeAnimating()
     {
-        _stopAnimating = true;
+        if (!_stopAnimating) return;
+
+        _stopAnimating = false;
+
+        if (!_hasStarted)
+        {
+            Invoke("DelayStartAnim", delayStart);
+            return;
+        }
+
+        // A fish still in the air schedules its next loop itself when it lands.
+        if (!_isOutOfWater)
+        {
+            RestartLoopDelay();
+        }
+    }
+
+    private void RestartLoopDelay()
+    {
+        CancelLoopDelay();
+        _loopRoutine = StartCoroutine(DelayLoop());
+    }
+
+    private void CancelLoopDelay()
+    {
+        if (_loopRoutine != null)
+        {
+            StopCoroutine(_loopRoutine);
+            _loopRoutine = null;
+        }
+    }
+
+    private void SetAnimationSpeed(float speed)
+    {
+        foreach (AnimationState state in _animation)
+        {
+            state.speed = speed;
+        }
     }
 }
